The game tests only ever build boards with two to five drinks. The helper that gets from the menu to a ready board can only remove rows from the drink screen's default five. So nothing checks that a board with six to fifteen drinks is laid out, aimed and won correctly, although the drink screen allows up to fifteen rows. The helper should accept any allowed number of names, and reject counts the screen cannot hold instead of quietly building the wrong board. New cases should cover wider boards: layout, name shortening, the drag limits and a win in a glass past the fifth.

Today `Board` opens the drink screen and clicks `DecrementDrinkNum` once for each name short of five. It then types the names into `drink1` onward and presses `StartGame`. Its own comment admits that nothing adds rows beyond five. If a test passed seven names, no rows would be added, and typing into `drink6` and `drink7` would target rows that do not exist. Every board test is therefore limited to five glasses or fewer. Meanwhile `RowCountStaysBetweenTwoAndFifteen` shows the screen will happily hold fifteen rows. The widest layouts are never exercised.

The gap also hides a second weakness. The loop counts down from 5 while `i > names.Length`, so a single name still makes four decrement clicks. The screen stops at two rows, so the helper ends up with one name on a two-row screen. Presumably the start press then refuses with the empty-row warning, and the board never appears. A test author would see a confusing failure in a later assertion rather than a clear message. Sixteen names would likewise leave the sixteenth unrowed. I want `Board` to fail at once, with an `ArgumentOutOfRangeException`, when given fewer than two or more than fifteen names. Those are exactly the limits the row counter enforces. `System` is already imported, so no new using is needed.

For the growing side I mirror the existing loop. A second loop runs `i` from 5 while `i < names.Length` and clicks `IncrementDrinkNum`. For three names the decrement loop still takes i = 5 and 4, two clicks, and the increment loop does nothing. For seven names the decrement loop does nothing and the increment loop takes i = 5 and 6, two clicks, giving seven rows. For five names neither loop runs. I considered always decrementing to two and then incrementing up to n. That costs more clicks and changes the path every existing three-name test takes, so I keep the two symmetric loops. The comment above them is rewritten, since its "nothing adds rows" line would otherwise be false.

The layout checks in `BoardIsSizedToTheDrinksWithShortenedNames` read glass positions, glass labels and the side-wall positions with inline LINQ over `casa1..casa3` and `Engine.roots`. The new cases need the same three readings for seven and fifteen glasses. So I lift them into small helpers beside `Glass`: one returns the x of each glass in order, one returns the shortened label text, and one returns the x of both `Side(Clone)` roots. The existing test then calls them with a count of three. It compares against the same arrays as before, `{ -1, 0, 1 }`, `{ "Whisk\nSour", "Tequi", "Rum" }` and `{ 1.5, -1.5 }`, so no check is loosened. The wall helper keeps the root-order lookup and its explanation that both walls share one name.

The first new case builds seven drinks, one of them "Tequila Sunrise". Its expected values come from rules the existing comments state. Glasses sit one unit apart around x = 0, which for seven gives −3 to 3. The walls stand half a spacing outside the outer glasses, so at 3.5 and −3.5, in the same order the three-glass test observes. Names are cut to five characters, and two-word names become two cut words on two lines, so "Whiskey" reads "Whisk" and "Tequila Sunrise" reads "Tequi\nSunri". I also assert that the level is `Igra`, that no `casa8` exists, and that the disc starts within the outer glasses.

The second new case fills the screen with fifteen names, "Drink1" through "Drink15". The glasses should run from −7 to 7 and the walls sit at ±7.5. Every label is "Drink", because cutting to five characters turns "Drink10" into the same text as "Drink1". That equality is a sharp check that the cut applies to the longer two-digit names too. This case also proves the helper reaches the upper bound without tripping its own guard.

Aiming depends on the board width. `DragAimsTheDiscWithinTheOuterGlassesUnlessItStartsOnThePanel` pins the clamp at ±1 for three glasses. I add a six-glass case in which the outer glasses sit at ±2.5. Pressing at 0.5 and dragging to 9 should leave the disc at 2.5, and dragging to −9 should leave it at −2.5. An even count is deliberate. It tests a clamp that is not a whole number and a layout with no glass at x = 0, which the three- and seven-glass cases do not.

Winning is the last thing that could go wrong only on wide boards. The winning glass is found by name and the `DrinkUp` marker is placed over it. So I add a seven-glass case that drops the disc, enters `casa7` and waits 1.1 seconds. That is the same over-a-second stay the three-glass win test uses. The disc should be kinematic, and `DrinkUp` should sit at x = 3, over the seventh glass. Only the seventh glass should keep its drink label enabled. I deliberately assert only the x of `DrinkUp`. Its y of −3 is pinned for three glasses, but I have no grounds to claim it holds for other widths.

There are edge cases on the helper's boundaries. Two names take three decrements and no increments, and fifteen names take ten increments. Both are within the counter's limits, so the loops leave exactly n rows. One name or sixteen names now throw before any click happens. Existing callers all pass two or three names, so they behave exactly as before: the same clicks in the same order, then the typing and the start with its 0.1-second wait.

The typing step needs no change. It already loops over every name and builds `"type drink" + (i + 1)`. Rows added by the increment button are probably named `drink6` and onward in the same pattern, just as `Field` relies on `drinkN` for the first rows. If that naming did not hold for added rows, the seven-name case would fail at the first assertion. That would itself be a useful signal.

Every expected number in the new cases comes from behaviour the file already pins for three glasses. I scale the spacing, the half-spacing walls, the outer-glass clamp and the five-character cut to other counts. I avoid assumptions the file gives no basis for, such as the peg row pattern or the marker height at other widths. The peg grouping check stays with the three-glass test only.

In total the test suite gains three helpers, a wider and stricter `Board`, and four new facts covering seven-, fifteen- and six-glass boards plus a win past the fifth glass. No existing assertion is removed or relaxed.

@@ -74,13 +74,30 @@
 
     static MeshRenderer Glass(int i, string part) { return Find("casa" + i).transform.Find(part).GetComponent<MeshRenderer>(); }
 
+    /// <summary>The x position of each glass, casa1 to casaN in order.</summary>
+    static float[] GlassXs(int count) { return Enumerable.Range(1, count).Select(i => Find("casa" + i).transform.position.x).ToArray(); }
+
+    /// <summary>The shortened name shown on each glass, casa1 to casaN in order.</summary>
+    static string[] GlassNames(int count) { return Enumerable.Range(1, count).Select(i => Find("casa" + i).transform.Find("drink").GetComponent<EasyFontTextMesh>().Text).ToArray(); }
+
+    /// <summary>
+    /// The x positions of the two side walls. They are looked up among the root objects because
+    /// both share one name.
+    /// </summary>
+    static float[] Walls() { return Engine.roots.Where(g => g.name == "Side(Clone)").Select(g => g.transform.position.x).ToArray(); }
+
     /// <summary>Enters the names on the drink screen and starts the board.</summary>
     static void Board(params string[] names)
     {
+        // The drink screen keeps between two and fifteen rows, so a board outside that range could
+        // not be built with one glass per name.
+        if (names.Length < 2 || names.Length > 15) throw new ArgumentOutOfRangeException("names", names.Length, "a board takes 2 to 15 names");
         Run("click PromeniScenu Podesavanje");
-        // The drink screen opens with five rows, so this removes 5 − n of them: for three names, i
-        // takes 5 and 4, which is two clicks. Nothing here adds rows beyond five.
+        // The drink screen opens with five rows, so this removes 5 − n of them for fewer names and
+        // adds n − 5 for more: for three names, i takes 5 and 4, which is two decrements; for
+        // seven, i takes 5 and 6, which is two increments.
         for (int i = 5; i > names.Length; i--) Run("click DecrementDrinkNum");
+        for (int i = 5; i < names.Length; i++) Run("click IncrementDrinkNum");
         for (int i = 0; i < names.Length; i++) Run("type drink" + (i + 1) + " " + names[i]);
         // Start passes through the Ucitavanje scene before Igra, and the wait gives it time to
         // move on to the board.
@@ -176,21 +193,44 @@
     {
         Board("Whiskey Sour", "Tequila", "Rum");
         // Three glasses sit one unit apart around x = 0.
-        Assert.Equal(new[] { -1f, 0, 1 }, new[] { 1, 2, 3 }.Select(i => Find("casa" + i).transform.position.x));
+        Assert.Equal(new[] { -1f, 0, 1 }, GlassXs(3));
         // Names are cut to five characters; with two words, each word is cut and the pieces go on
         // two lines, so "Whiskey Sour" becomes "Whisk\nSour".
-        Assert.Equal(new[] { "Whisk\nSour", "Tequi", "Rum" }, new[] { 1, 2, 3 }.Select(i => Find("casa" + i).transform.Find("drink").GetComponent<EasyFontTextMesh>().Text));
+        Assert.Equal(new[] { "Whisk\nSour", "Tequi", "Rum" }, GlassNames(3));
         Transform tabla = Find("Tabla").transform;
         Vector3[] pegs = Enumerable.Range(0, tabla.childCount).Select(i => tabla.GetChild(i).position).ToArray();
         // Grouping pegs by height, in child order, gives five rows that alternate between two and
         // three pegs when there are three glasses.
         Assert.Equal(new[] { 2, 3, 2, 3, 2 }, pegs.GroupBy(p => p.y).Select(row => row.Count()));
-        // Side walls stand at ±1.5, half a spacing outside the outer glasses. They are looked up
-        // among the root objects because both share one name.
-        Assert.Equal(new[] { 1.5f, -1.5f }, Engine.roots.Where(g => g.name == "Side(Clone)").Select(g => g.transform.position.x));
+        // Side walls stand at ±1.5, half a spacing outside the outer glasses.
+        Assert.Equal(new[] { 1.5f, -1.5f }, Walls());
         Vector3 disc = Find("DISK").transform.position;
         Assert.True(disc.y > pegs.Max(p => p.y));
         Assert.InRange(disc.x, -1f, 1f);
+    }
+
+    [Fact]
+    public void BoardTakesMoreThanFiveDrinks()
+    {
+        Board("Gin", "Rum", "Beer", "Vodka", "Whiskey", "Cider", "Tequila Sunrise");
+        Assert.Equal("Igra", Application.loadedLevelName);
+        // Seven glasses still sit one unit apart around x = 0, from −3 to 3, and there is no eighth.
+        Assert.Equal(new[] { -3f, -2, -1, 0, 1, 2, 3 }, GlassXs(7));
+        Assert.Null(Find("casa8"));
+        Assert.Equal(new[] { "Gin", "Rum", "Beer", "Vodka", "Whisk", "Cider", "Tequi\nSunri" }, GlassNames(7));
+        // Side walls again stand half a spacing outside the outer glasses.
+        Assert.Equal(new[] { 3.5f, -3.5f }, Walls());
+        Assert.InRange(Find("DISK").transform.position.x, -3f, 3f);
+    }
+
+    [Fact]
+    public void FifteenDrinksFillTheWidestBoard()
+    {
+        Board(Enumerable.Range(1, 15).Select(i => "Drink" + i).ToArray());
+        Assert.Equal(Enumerable.Range(-7, 15).Select(i => (float)i), GlassXs(15));
+        Assert.Equal(new[] { 7.5f, -7.5f }, Walls());
+        // "Drink10" is cut to five characters like "Drink1", so every glass reads "Drink".
+        Assert.Equal(Enumerable.Repeat("Drink", 15), GlassNames(15));
     }
 
     [Fact]
@@ -213,6 +253,18 @@
     }
 
     [Fact]
+    public void DragClampWidensWithTheBoard()
+    {
+        Board("Gin", "Rum", "Beer", "Vodka", "Wine", "Cider");
+        // Six glasses run from −2.5 to 2.5, with none at x = 0, and dragging is clamped to that
+        // range.
+        Run("press 0.5 0", "drag 9 0");
+        Assert.Equal(2.5f, Find("DISK").transform.position.x);
+        Run("drag -9 0");
+        Assert.Equal(-2.5f, Find("DISK").transform.position.x);
+    }
+
+    [Fact]
     public void ButtonDropsTheDisc()
     {
         Board("Gin", "Rum");
@@ -257,6 +309,17 @@
         Assert.Equal("CaseGlow", Glass(3, "object_1").material.name);
         // Only the winning glass keeps its drink label visible.
         Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => Glass(i, "drink").enabled));
+    }
+
+    [Fact]
+    public void AGlassBeyondTheFifthCanWin()
+    {
+        Board("Gin", "Rum", "Beer", "Vodka", "Wine", "Cider", "Sake");
+        // casa7 is the outer glass at x = 3, so DrinkUp appears there after the same 1.1 s stay.
+        Run("click Button", "enter casa7", "wait 1.1");
+        Assert.True(Disc().isKinematic);
+        Assert.Equal(3f, Find("DrinkUp").transform.position.x);
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i == 7), Enumerable.Range(1, 7).Select(i => Glass(i, "drink").enabled));
     }
 
     [Fact]
